The join override judgment for a committed room separator answers only yes or no, although three different conditions can lead to yes: a live curve below the short-curve tolerance, a very short requested axis, or a live curve cut to less than half the requested length. A backend that wants to explain or act on the cause has to repeat the comparisons, and those copies can drift. Let callers learn every condition that holds for a given separator, and let them read the half-length limit as they can the micro length. Existing yes or no answers must stay the same.

NeedsJoinOverride takes a requested length, a live length and a short-curve tolerance, all in feet, and joins three comparisons with a logical or. The caller gets true when any of them holds and nothing more. That is enough to decide whether to override the join, but the cause is thrown away at the moment it is known.

The three causes are quite different in meaning. A requested axis under the micro length was tiny by intent. A live curve under half of the requested length means the model ended up with much less than was asked for. A live curve below the short-curve tolerance is a matter of how short the result is, whatever was requested. A backend that wants to tell these apart today has to write the same comparisons again, and the class summary says plainly that everything except the datum must not drift between backends.

There is a hint of this on the calling side. The room separator creator calls NeedsJoinOverride with a length and a width and also calls IsBelowShortCurveTolerance on that same width, so it is probably asking again about one of the conditions the first call has already weighed. I leave that caller alone, but it tells me that the separate answers are useful and not just decoration.

I want the judgment to produce the full set of conditions, with the yes or no derived from it. A flags enum fits, because the conditions are not exclusive. A plain enum with one winner would force me to invent a priority among them, and the present expression has none that matters to its result: the order of the operands only decides where evaluation stops. Three separate boolean methods would also work, but each backend would then have to combine them itself, which brings back the risk of leaving one out.

NeedsJoinOverride keeps its name, its parameters in their order and its bool result, so the creator's positional call compiles as it does now. Its body becomes a comparison of the reasons with None. That keeps one set of rules in one place: it cannot say true while the reasons are empty, or false while a reason is set. Writing the new method beside the old expression and leaving both in place would be a smaller step, but it would create the very duplicate I am trying to avoid.

Take a requested length of 10 feet, a live length of 4 feet and a tolerance of 0.0026 feet. Now, the first two comparisons fail, the third asks whether 4 is less than 5, and the caller gets true with no cause. With the new lines the reasons hold only LiveTrimmedBelowFraction, and NeedsJoinOverride still returns true. If the live length is exactly 5 feet, the comparison is strict and fails, so the reasons are None and the answer is false, as it is at present.

The second case shows why a set is needed. With a requested length of 0.3 feet, a live length of 0.001 feet and the same tolerance, the present expression stops at its first operand. In fact all three conditions hold: 0.001 is below 0.0026, 0.3 is below the 0.15 metre micro length, which is roughly 0.492 feet, and 0.001 is below 0.15, half of the request. The new method evaluates each condition and returns all three flags. The loss of the short circuit costs two cheap comparisons and one unit conversion, and no operand has a side effect in these lines. A NaN length makes its comparisons false in both forms, so no special handling is called for.

Two smaller things follow from this. The live curve test in the expression is the same strict comparison that IsBelowShortCurveTolerance already makes, so the new method calls it, and its summary should mention the second use so that nobody adjusts it for one purpose only. The factor 0.5 stands bare in the expression while the micro length has a public, documented constant. Once a reason refers to that limit, it deserves a name too, so I give it one next to the micro length with the value unchanged.

The comments need care. The summary on NeedsJoinOverride spells out the three conditions, and that list belongs with the reasons from now on, so the summary should point there instead of carrying a second copy. The class summary should also say that the shared judgments include the cause of an override.

Tests should pin each flag alone, the case where all three are set, and None for an ordinary separator whose live and requested lengths agree. The boundaries matter most: a live length equal to the tolerance, a request equal to the converted micro length, and a live length of exactly half the request must each leave their own flag unset. Across all of those inputs a test should also check that NeedsJoinOverride is true exactly when the reasons are not None.

@@ -6,9 +6,26 @@
 public readonly record struct RoomSeparatorSegment(PointXYZ StartFeet, PointXYZ EndFeet);
 
 /// <summary>
+/// Why a committed separator's join must be overridden. Several reasons can hold at once.
+/// </summary>
+[System.Flags]
+public enum RoomSeparatorJoinOverrideReasons
+{
+    /// <summary>No reason holds; the join can stay as it is.</summary>
+    None = 0,
+    /// <summary>The live curve is below the short-curve tolerance.</summary>
+    LiveBelowShortCurveTolerance = 1,
+    /// <summary>The requested axis is shorter than the micro separator length.</summary>
+    RequestedMicroSeparator = 2,
+    /// <summary>The live curve kept too small a fraction of the requested length.</summary>
+    LiveTrimmedBelowFraction = 4,
+}
+
+/// <summary>
 /// The seams the room separator backends share: a straight or arced separator's axis and the
-/// shortness judgments built on it. Each backend supplies the reference datum of its own
-/// authoring plane; everything else must not drift between them.
+/// shortness judgments built on it, including why a join needs its override. Each backend
+/// supplies the reference datum of its own authoring plane; everything else must not drift
+/// between them.
 /// </summary>
 public static class RoomSeparatorGeometry
 {
@@ -17,6 +34,12 @@
     /// its join overridden.
     /// </summary>
     public const double MicroSeparatorLengthMeters = 0.15;
+
+    /// <summary>
+    /// The fraction of its requested length a live curve must keep; a curve shorter than this
+    /// needs its join overridden.
+    /// </summary>
+    public const double MinimumLiveLengthFraction = 0.5;
 
     /// <summary>
     /// Converts the two meter terminals onto the level's datum, rejecting coincident
@@ -76,20 +99,38 @@
         Axis(command, 0.0);
 
     /// <summary>
-    /// Whether a final axis length falls below the short-curve tolerance.
+    /// Whether a final axis length falls below the short-curve tolerance. The join override
+    /// judgment applies this same rule to the live curve.
     /// </summary>
     public static bool IsBelowShortCurveTolerance(double lengthFeet, double shortCurveToleranceFeet) =>
         lengthFeet < shortCurveToleranceFeet;
 
     /// <summary>
-    /// Whether a committed separator's join must be overridden: its live curve is below the
-    /// short-curve tolerance, its requested axis is shorter than
-    /// <see cref="MicroSeparatorLengthMeters"/>, or its live curve is less than half the
-    /// requested length.
+    /// Whether a committed separator's join must be overridden, for any of the reasons that
+    /// <see cref="FindJoinOverrideReasons"/> reports.
     /// </summary>
     public static bool NeedsJoinOverride(
         double requestedLengthFeet, double liveLengthFeet, double shortCurveToleranceFeet) =>
-        liveLengthFeet < shortCurveToleranceFeet
-        || requestedLengthFeet < RevitLengthUnits.ToFeet(MicroSeparatorLengthMeters)
-        || liveLengthFeet < requestedLengthFeet * 0.5;
+        FindJoinOverrideReasons(requestedLengthFeet, liveLengthFeet, shortCurveToleranceFeet)
+        != RoomSeparatorJoinOverrideReasons.None;
+
+    /// <summary>
+    /// Every reason a committed separator's join must be overridden: its live curve is below the
+    /// short-curve tolerance, its requested axis is shorter than
+    /// <see cref="MicroSeparatorLengthMeters"/>, or its live curve is less than
+    /// <see cref="MinimumLiveLengthFraction"/> of the requested length.
+    /// </summary>
+    public static RoomSeparatorJoinOverrideReasons FindJoinOverrideReasons(
+        double requestedLengthFeet, double liveLengthFeet, double shortCurveToleranceFeet)
+    {
+        // Each condition is judged on its own, so one reason never hides another.
+        var reasons = RoomSeparatorJoinOverrideReasons.None;
+        if (IsBelowShortCurveTolerance(liveLengthFeet, shortCurveToleranceFeet))
+            reasons |= RoomSeparatorJoinOverrideReasons.LiveBelowShortCurveTolerance;
+        if (requestedLengthFeet < RevitLengthUnits.ToFeet(MicroSeparatorLengthMeters))
+            reasons |= RoomSeparatorJoinOverrideReasons.RequestedMicroSeparator;
+        if (liveLengthFeet < requestedLengthFeet * MinimumLiveLengthFraction)
+            reasons |= RoomSeparatorJoinOverrideReasons.LiveTrimmedBelowFraction;
+        return reasons;
+    }
 }
